Code that changes one side's inner border on an existing bordered layout can only swap the entry in the border map. The inner rectangle keeps its old offset unless the caller also corrects that separately, and forgetting to do so leaves the two disagreeing. Offer a single operation on the layout that does both. Existing direct use of the map and the visibility results must stay as they are.

The layout holds each inner border twice: as an entry in innerBorders, and as a per-side offset inside the ShiftedRect behind innerEdges. TextSource hands out the map itself, so a caller can assign an entry, but nothing in that assignment touches the rectangle. The split swap in ApplyVisibility shows what a correct replacement takes: first the offset moves by the length difference, then the entry changes. ReportItemBox does the same pairing by hand for the begin and over sides, writing the offset and the map entry in one expression. That works, but each such caller has to know that the offset exists.

I want the pairing to live in the layout as ReplaceInnerBorder, which takes a side and the new border. The split swap can then call it, so the rule is written once and is exercised by existing behaviour. The alternative is to make TextSource return something that intercepts writes. That would change what current callers get, and those who already adjust the offset themselves would have it adjusted twice. TextSource therefore keeps returning the same map, and its comment now warns that a direct write leaves innerEdges alone.

Take a side with an inner border of 4 and an offset of 4, where a caller wants 2.5. Assigning through TextSource today makes the entry 2.5 and leaves the offset at 4, so the rectangle is 1.5 too far out. With the new method the offset becomes 4 - (4 - 2.5) = 2.5, matching the entry. For the split swap, an inner border of 3 replaced by a split one of 1 gives 3 - (3 - 1) = 1 both before and after. I keep the subtraction in the same form instead of assigning the new length outright, so an offset that has already been altered elsewhere still moves by exactly the difference, as it does now.

Null needs a decision. The split swap never passes it, because its condition already excludes a missing variant, but an outside caller might use it to mean no border. Storing null would make the next read of Length on that side fail, so the method stores Border2.Empty instead. I only convert null, not every border that counts as empty: a zero-length border may still carry its own flag, and replacing it could alter a later visibility pass. The method does not clamp either; a caller that shrinks a border still picks a length of zero or more.

A test should replace an inner border with a shorter one, a longer one and null, and check each time that the TextSource entry and the offset behind DefaultEdges agree while the other sides stay put. The null case assumes Border2.Empty has length zero, which is probably so but worth asserting. A split swap with lengths 3 and 1 should still end at 1 in both places.

@@ -85,11 +85,28 @@
 
 		/// <summary>
 		/// Returns the readonly inner border map itself, so callers see the entries that
-		/// ApplyVisibility replaces.
+		/// ApplyVisibility and ReplaceInnerBorder replace. Writing an entry here does not move
+		/// innerEdges; use ReplaceInnerBorder to change both.
 		/// </summary>
 		public SideMap<Border2> TextSource
 		{
 			get { return innerBorders; }
+		}
+
+		/// <summary>
+		/// Puts another inner border on one side and moves innerEdges by the difference in length,
+		/// e.g. inner border 4 replaced by 2.5 subtracts 1.5 from the offset. Passing null leaves
+		/// the side without an inner border.
+		/// </summary>
+		public void ReplaceInnerBorder(Side side, Border2 border)
+		{
+			// The map never receives null, because Length is read from its entries unchecked.
+			if (border == null)
+				border = Border2.Empty;
+
+			// The offset goes first, while the map still holds the old length.
+			((ShiftedRect)innerEdges).offsets[side] -= (innerBorders[side].Length - border.Length);
+			innerBorders[side] = border;
 		}
 
 		public override void ReleaseSpacing(CellState state, Side side)
@@ -241,10 +258,7 @@
 					borders[side] = splitBorders[side];
 
 					if (splitInnerBorders != null && splitInnerBorders[side] != null)
-					{
-						((ShiftedRect)innerEdges).offsets[side] -= (innerBorders[side].Length - splitInnerBorders[side].Length);
-						innerBorders[side] = splitInnerBorders[side];
-					}
+						ReplaceInnerBorder(side, splitInnerBorders[side]);
 				}
 				else
 				{
